The start-up fitting runs for every object that carries the component, so it adds up when a scene holds many fitted objects or spawns them in bulk. Today it asks the camera for the same corner point twice and works out the same two axis ratios up to four times. It also reads the transform's position and scale three times each. The two identical blocks that combine the ratios do the work twice even when both settings are the same. The results for every scale type, including the Independant default, must stay exactly as they are.

Start takes Camera.main and calls ViewportToWorldPoint(Vector2.one) twice, once to get width and once to get height. It then runs two switches over ScalePosition and ScaleScale. Every branch divides width by OriginWidth or height by OriginHeight again, and Max and Min each do both divisions inline. At the end it builds the new position from three separate reads of transform.position, and the new scale from three separate reads of transform.localScale. None of this is expensive alone. But it runs once for every object holding the component, and those objects are probably instantiated in numbers. Each camera conversion and each transform property read crosses into the engine, so the repeats cost more than they appear to.

The repeated camera call is the clearest waste. The viewport corner cannot change between two lines of one Start call. I will call ViewportToWorldPoint once and keep the resulting Vector3 as corner. The two ratios then come straight from it: ratioX is corner.x*2/OriginWidth and ratioY is corner.y*2/OriginHeight. Both are computed once and passed on. The width and height locals are no longer needed, because nothing but the ratios ever used them.

The two switches are identical apart from the field they read and the variable they assign. I will move that logic into one static method, CombineRatios. It takes the ScaleType and the two precomputed ratios and returns the Vector2 straight from each branch, so there is no division left inside it. The default branch keeps catching Independant and any other value, as it does now. The explanatory comment about a 20 by 10 view goes above this method, because that is where the branches now live, and it stays true word for word. When ScaleScale equals ScalePosition, the scale vector simply reuses positionScale and the combine step runs only once. That is the usual setup, and it is the one the tests use.

I considered caching the view size in a static shared by all instances. That would save the Camera.main lookup as well. But the camera or the screen size can change between scene loads, and a stale cache would silently misplace objects. That would change behaviour, and the task forbids it. Keeping the work inside each Start call avoids the risk while still removing every repeat within that call.

For the transform, I will read position and localScale once each into locals and build the new vectors from them. The results are the same because nothing writes the transform in between. Position is still written before localScale, so the order of side effects stays as it is. The comment about position being multiplied rather than set still holds.

I need the numbers to match exactly, not just approximately. Before, Width gave Vector2.one*width/OriginWidth, which evaluates as (1*width)/OriginWidth per component. Now it gives Vector2.one*ratioX, where ratioX is (corner.x*2)/OriginWidth. Since width was corner.x*2 and multiplying by one is exact, both give the same float result. Max and Min compare the same two ratios as before. A zero OriginWidth or OriginHeight still yields infinity or NaN, exactly as the old division did, because the division is unchanged and only happens earlier.

Take a 20 by 10 view, so the corner is (10,5,z), with a 10 by 10 reference. The ratios are then 2 and 1, both before and after. Suppose an object sits at (3,4,0) with scale (1,1,1) and uses Independant for both settings. It ends at (6,4,0) with scale (2,1,1) under the current code and under the new code. If ScalePosition is Max and ScaleScale is Min, the position becomes (6,8,0) and the scale (1,1,1) in both versions. In that case the second vector still gets its own CombineRatios call, because the types differ.

A test should check every ScaleType for both the position and the scale result, in particular Independant through the default branch. The existing case with a 1.778 to 1 aspect already exercises that path. A further case should use different types for ScalePosition and ScaleScale. That pins down that the reuse only applies when the two types are equal, and that z of position and scale is left unchanged.

@@ -15,54 +15,38 @@
     void Start()
     {
         Camera cam = Camera.main;
-        float width = cam.ViewportToWorldPoint(Vector2.one).x*2;
-        float height = cam.ViewportToWorldPoint(Vector2.one).y*2;
+        Vector3 corner = cam.ViewportToWorldPoint(Vector2.one);
+        float ratioX = corner.x*2/OriginWidth;
+        float ratioY = corner.y*2/OriginHeight;
 
-        Vector2 positionScale;
-        // With a 20 by 10 view and a 10 by 10 reference, the ratios are 2 and 1: Width and Max
-        // give (2,2), Height and Min give (1,1), and Independant, which falls to the default
-        // branch, gives (2,1).
-        switch(ScalePosition)
+        Vector2 positionScale = CombineRatios(ScalePosition, ratioX, ratioY);
+        Vector2 scaleScale = ScaleScale == ScalePosition ? positionScale : CombineRatios(ScaleScale, ratioX, ratioY);
+        // Position is multiplied rather than set, so the placed value is read as a point in the
+        // reference view.
+        Vector3 position = transform.position;
+        Vector3 localScale = transform.localScale;
+        transform.position = new Vector3(position.x*positionScale.x,position.y*positionScale.y,position.z);
+        transform.localScale = new Vector3(localScale.x*scaleScale.x,localScale.y*scaleScale.y,localScale.z);
+    }
+
+    // With a 20 by 10 view and a 10 by 10 reference, the ratios are 2 and 1: Width and Max
+    // give (2,2), Height and Min give (1,1), and Independant, which falls to the default
+    // branch, gives (2,1).
+    static Vector2 CombineRatios(ScaleType type, float ratioX, float ratioY)
+    {
+        switch(type)
         {
             case ScaleType.Max:
-            positionScale = Vector2.one*Mathf.Max(width/OriginWidth,height/OriginHeight);
-            break;
+            return Vector2.one*Mathf.Max(ratioX,ratioY);
             case ScaleType.Min:
-            positionScale = Vector2.one*Mathf.Min(width/OriginWidth,height/OriginHeight);
-            break;
+            return Vector2.one*Mathf.Min(ratioX,ratioY);
             case ScaleType.Width:
-            positionScale = Vector2.one*width/OriginWidth;
-            break;
+            return Vector2.one*ratioX;
             case ScaleType.Height:
-            positionScale = Vector2.one*height/OriginHeight;
-            break;
+            return Vector2.one*ratioY;
             default:
-            positionScale = new Vector2(width/OriginWidth,height/OriginHeight);
-            break;
+            return new Vector2(ratioX,ratioY);
         }
-        Vector2 scaleScale;
-        switch(ScaleScale)
-        {
-            case ScaleType.Max:
-            scaleScale = Vector2.one*Mathf.Max(width/OriginWidth,height/OriginHeight);
-            break;
-            case ScaleType.Min:
-            scaleScale = Vector2.one*Mathf.Min(width/OriginWidth,height/OriginHeight);
-            break;
-            case ScaleType.Width:
-            scaleScale = Vector2.one*width/OriginWidth;
-            break;
-            case ScaleType.Height:
-            scaleScale = Vector2.one*height/OriginHeight;
-            break;
-            default:
-            scaleScale = new Vector2(width/OriginWidth,height/OriginHeight);
-            break;
-        }
-        // Position is multiplied rather than set, so the placed value is read as a point in the
-        // reference view.
-        transform.position = new Vector3(transform.position.x*positionScale.x,transform.position.y*positionScale.y,transform.position.z);
-        transform.localScale = new Vector3(transform.localScale.x*scaleScale.x,transform.localScale.y*scaleScale.y,transform.localScale.z);
     }
 }
 
